The error summary depends on ErrorNotationSummary.txt having enough caption lines, but a file that is too short is not reported as such. The title and subtotal captions silently vanish, and the totals tables then read past the end, after part of the section is already out. A too-short file should stop the section before it prints anything, with an error naming the file, the lines found and the lines needed.

The caption file is read into sl and its lines are then picked by fixed index. The present code treats a short file in two opposite ways. The title at index 18 and the subtotal caption at index 19 sit behind Count checks and are simply left out when their line is missing. The totals tables, as the comment at the read says, take indices 0 to 12, 20 and 21 with no check at all. So the file already has a real minimum of 22 lines, but it exists only as a remark, and breaking it surfaces late, probably as a bare index error from the list that says nothing about which file is at fault.

I want that minimum enforced at the point where the file is read. Guarding each read in the totals tables, in the manner of the title, would be the other obvious route, but it would give figures without their captions, and in an audit report that is worse than no section. Checking just before the tables would improve the message yet still leave the title and error rows printed ahead of the failure. Right after the read, nothing of this section is out yet, and the file name and the line count are both at hand for the message.

Take a file of 20 lines. Today 20 > 18 and 20 > 19 both hold, so the title and subtotal captions print, and the failure only comes when the tables ask for index 20. With the check, the method throws an InvalidOperationException straight away, saying that ErrorNotationSummary.txt has 20 caption lines, but at least 22 are needed. With 15 lines, today's title and subtotal captions are skipped without a word; the new outcome is the same exception with 15 in it. A file of exactly 22 lines passes, since the comparison is strictly less than 22.

Once 22 lines are guaranteed, the tests against 18 and 19 can never be false. I drop them so they do not suggest that a shorter file is still supported, and the comments that describe them go too. The subtotal caption appears both inside the row loop and after it, so both spots need the same treatment. The header row and the note use later lines and keep their own Count checks: a file between 22 and 24 lines is accepted today and has to stay accepted.

PrintErrorSummary is called without arguments and its signature does not move; what a caller can notice is the exception type and its earlier timing for a short file. The throw sits inside the outer try, so the finally block still has to free the objects. Tests should pin 21 lines as refused with nothing printed by the section, 22 as accepted, and the file name and both numbers in the message. It still has to be checked what FillStringListFromFile does when the file is absent; if it leaves the list empty, the message reports 0 lines.

@@ -68,11 +68,17 @@
             // The try begins only after sl, rf, rfE, ac and ft all exist, so the finally block can
             // free each of them without null checks.
             try {
-                // After this, sl holds caption lines addressed by index. The title, header and
-                // subtotal captions are guarded by Count checks. The totals tables read indices 0
-                // to 12, 20 and 21 without a check, so the file must supply at least 22 lines for
-                // them.
-                AuditPrint.Units.AuditPrint.FillStringListFromFile(sl, "ErrorNotationSummary.txt");
+                // After this, sl holds caption lines addressed by index. The totals tables always
+                // read up to index 21, so a file with fewer than 22 lines is refused here, before
+                // this section prints anything. Only the header row and the note use later lines,
+                // and they check Count themselves.
+                const string captionFile = "ErrorNotationSummary.txt";
+                const int requiredCaptions = 22;
+                AuditPrint.Units.AuditPrint.FillStringListFromFile(sl, captionFile);
+                if (sl.Count < requiredCaptions) {
+                    throw new InvalidOperationException("The error summary cannot be printed: " + captionFile + " has " + sl.Count +
+                                                        " caption lines, but at least " + requiredCaptions + " are needed.");
+                }
                 // r is the right margin position and the right edge of the last column. Every
                 // other column edge is measured leftward from it.
                 r = GlueToRightMargin();
@@ -95,12 +101,9 @@
                 int startPosition;
                 startPosition = 0;
 
-                // The bold title line (index 18) is printed only when the file has more than 18
-                // lines.
-                if (sl.Count > 18) {
-                    TextPrint(sl.get_Strings(18), startPosition, CnvFontAlias(TAuditFontAlias.afaBold));
-                    NewRow(TRowSpacing.rsNormal);
-                }
+                // The bold title line.
+                TextPrint(sl.get_Strings(18), startPosition, CnvFontAlias(TAuditFontAlias.afaBold));
+                NewRow(TRowSpacing.rsNormal);
                 // The header row needs index 24, the highest index it uses, so it requires more
                 // than 24 lines. Left to right, the headings sit over the text, value-diff,
                 // sizeofsel, population, deviation, corr-deviation, class and corr-class columns.
@@ -134,11 +137,7 @@
                         // prevent first empty summation row!
                         if (AllErrorsCount != 0) {
                             // sum up post
-                            if (sl.Count > 19) {
-                                // Only the caption depends on the line count. The two subtotal
-                                // numbers below are printed either way.
-                                TextPrint(sl.get_Strings(19), startPosition, CnvFontAlias(TAuditFontAlias.afaBold));
-                            }
+                            TextPrint(sl.get_Strings(19), startPosition, CnvFontAlias(TAuditFontAlias.afaBold));
                             // The subtotal is the sum of all deviations minus DevPosterror.
                             // DevPosterror sums every row's corrected deviation. With deviations
                             // 5 and 3 and corrected deviations 1 then 2, this prints 8 - 3 = 5.
@@ -253,9 +252,7 @@
 
                 // The last group is closed here, since the loop only prints a subtotal when a new
                 // post starts. These lines repeat the in-loop subtotal without resetting the sums.
-                if (sl.Count > 19) {
-                    TextPrint(sl.get_Strings(19), startPosition, CnvFontAlias(TAuditFontAlias.afaBold));
-                }
+                TextPrint(sl.get_Strings(19), startPosition, CnvFontAlias(TAuditFontAlias.afaBold));
 
                 NumberPrint((totalconDev - DevPosterror), deviationi, CnvFontAlias(TAuditFontAlias.afaIndications),
                            TTabAlignment.taRightJustify, ft);
